Sales reports can only produce one net figure for a set of sales. Whoever closes the till has to compare cash, card, credit and meal voucher takings separately, and the report helpers offer no way to do that: a report row does not even carry how the sale was paid. We want a breakdown per payment method showing sales, returns and net, following the same rules for cancelled sales and returns as the existing total, so that the parts add up to it. Existing report totals and existing code that builds report rows must keep working unchanged.

SaleReportRow has three values today: TotalAmount, IsCancelled and IsReturn. NetReportTotal walks over such rows, skips the cancelled ones, subtracts the absolute amount of a return and adds everything else as stored. The outcome is a single decimal. Nothing in the row says how a sale was paid, so no code that receives these rows can split the figure, however much it wants to.

That is a real gap for a report. Cash in a drawer, card slips and open customer credit are checked against different things, and one net number hides a shortfall in one of them behind a surplus in another. The header comment already says that these helpers map free-text payment types to PaymentMethod and total sales for reports. Both halves exist; they are just not connected.

A caller could group its own sales by payment and call NetReportTotal once per group. I decide against leaving it there. Each caller would have to do the mapping itself, and a method whose only sales are cancelled would show up as a line of zero unless the caller also repeated the cancellation rule. It would still not learn how much of a net figure is returns. A single function here, PaymentBreakdown, keeps those decisions together.

The row first needs the payment type. The obvious way is a fourth positional parameter with a default value, which keeps constructor calls compiling but changes the generated Deconstruct, so any code that takes a row apart into three values would break. An init-only property, PaymentType, avoids that: the three-value constructor and the three-value deconstruction both stay. It does take part in the record's equality, but rows that never set it all hold null there, so they compare with each other as before.

I keep the property as free text and not as a PaymentMethod. Catalog sync already receives the payment type as text and passes it to MapPaymentType, so the same text can go straight into a row. The breakdown then uses that mapping too, which means a sale lands on the same method in the report as it does when it is merged. Had I asked for the enum value, every report caller would need to remember the mapping step.

The result is a list of PaymentReportLine values with Method, Sales and Returns, plus a computed Net. Returns is positive, since it is an amount given back, and Net subtracts it. Because Net is derived, it cannot disagree with the other two. I sort by Method so a report does not change its line order with the order of the sales; that follows the numeric order of PaymentMethod, which is probably the order a reader of the enum expects. Methods without any counted row are left out.

The rule for the sign of a return should not live in two places, because the promise is that the lines add up to the total. I move it into a private helper, SplitAmount, that gives the sold and the returned part of a row, and NetReportTotal adds sold minus returned. For a return of 30 or -30 the current expression gives -30; the new one gives 0 minus 30, also -30. An ordinary sale contributes its stored amount minus 0. A negative amount that is not flagged as a return, say -20, still counts as -20, and in the breakdown it lowers Sales and does not appear under Returns. The cancelled check stays at the top of each loop, since the breakdown must skip the row before it creates a line.

Take four rows: "Kredi Kartı" with a sale of 100, "Kredi Kartı" with a return stored as -30, "Veresiye" with a sale of 50, and a cancelled sale of 500 marked "bilinmeyen". The present code can only answer 120, and the payment texts have nowhere to go. With the change NetReportTotal still answers 120, while PaymentBreakdown gives CreditCard with Sales 100, Returns 30 and Net 70, and CreditAccount with 50, 0 and 50. There is no Cash line, although "bilinmeyen" maps to Cash, because that row is cancelled. The two Net values add up to 120.

Two limits deserve a comment in the code. A row with no payment type should count as Cash, which is what I expect the mapping to do with blank text and is worth confirming in a test; it also means that whoever builds the rows has to fill in PaymentType before the breakdown says anything useful. And a mixed payment cannot be divided, because a row holds one amount and one text. It gets a line of its own, and guessing a split would be worse.

Tests should pin the four-row example, both signs of a return, an empty input giving an empty list, a method with only cancelled rows being absent, and two spellings of card payment sharing one line. The most valuable check compares the sum of Net with NetReportTotal over the same mixed set of rows, because that is what someone reading the report relies on. A row built with only the three constructor values should also still give the same total.

@@ -1,13 +1,29 @@
 /*
  * Helpers for merging cloud sales into local data. They choose a local sale id, map free-text
- * payment types to PaymentMethod through a canonical name, total sales for reports, and store
- * alternative barcodes as a pipe-delimited string that MatchesBarcode searches.
+ * payment types to PaymentMethod through a canonical name, total sales for reports (overall and
+ * per payment method), and store alternative barcodes as a pipe-delimited string that
+ * MatchesBarcode searches.
  */
 using IxveRo.Models;
 
 namespace IxveRo.Services.Cloud;
 
-public readonly record struct SaleReportRow(decimal TotalAmount, bool IsCancelled, bool IsReturn);
+public readonly record struct SaleReportRow(decimal TotalAmount, bool IsCancelled, bool IsReturn)
+{
+    /// <summary>
+    /// The payment type as free text, the way the sale carries it. Only PaymentBreakdown reads it,
+    /// and a row without one counts as Cash there.
+    /// </summary>
+    public string? PaymentType { get; init; }
+}
+
+/// <summary>
+/// One payment method's share of a report. Returns is the amount given back, as a positive number.
+/// </summary>
+public readonly record struct PaymentReportLine(PaymentMethod Method, decimal Sales, decimal Returns)
+{
+    public decimal Net => Sales - Returns;
+}
 
 public static class CloudSaleMerge
 {
@@ -54,7 +70,8 @@
 
     /// <summary>
     /// Cancelled rows are skipped, and a return subtracts its absolute amount whatever its stored
-    /// sign: a sale of 100 plus a return of 30 or -30 totals 70.
+    /// sign: a sale of 100 plus a return of 30 or -30 totals 70. PaymentBreakdown splits the same
+    /// total by payment method.
     /// </summary>
     public static decimal NetReportTotal(IEnumerable<SaleReportRow> sales)
     {
@@ -62,9 +79,30 @@
         foreach (var sale in sales)
         {
             if (sale.IsCancelled) continue;
-            total += sale.IsReturn ? -Math.Abs(sale.TotalAmount) : sale.TotalAmount;
+            var (sold, returned) = SplitAmount(sale);
+            total += sold - returned;
         }
         return total;
+    }
+
+    /// <summary>
+    /// One line per payment method that has a sale or return which is not cancelled, in
+    /// PaymentMethod order. Rows are grouped by MapPaymentType, so "Kredi Kartı" and "Card" share a
+    /// line, and the Net values add up to NetReportTotal. A mixed payment keeps a line of its own,
+    /// because a row does not say how the amount was divided.
+    /// </summary>
+    public static IReadOnlyList<PaymentReportLine> PaymentBreakdown(IEnumerable<SaleReportRow> sales)
+    {
+        var lines = new Dictionary<PaymentMethod, PaymentReportLine>();
+        foreach (var sale in sales)
+        {
+            if (sale.IsCancelled) continue;
+            var method = MapPaymentType(sale.PaymentType);
+            var (sold, returned) = SplitAmount(sale);
+            var line = lines.TryGetValue(method, out var known) ? known : new PaymentReportLine(method, 0, 0);
+            lines[method] = line with { Sales = line.Sales + sold, Returns = line.Returns + returned };
+        }
+        return lines.Values.OrderBy(x => x.Method).ToList();
     }
 
     /// <summary>
@@ -93,6 +131,13 @@
         return (alternativeBarcodes ?? "").IndexOf("|" + value + "|", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// The sign rule shared by the reports, for a row that is not cancelled: a return counts with
+    /// its absolute amount, a sale with its amount as stored.
+    /// </summary>
+    private static (decimal Sold, decimal Returned) SplitAmount(SaleReportRow sale) =>
+        sale.IsReturn ? (0m, Math.Abs(sale.TotalAmount)) : (sale.TotalAmount, 0m);
+
     private static bool ContainsAny(string value, params string[] tokens) =>
         tokens.Any(t => value.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 }
